The open orders row always describes its data list with all eight columns, UnitPrice and Discount among them. A list meant for preparing orders rather than billing them has no use for those two, and today its author would have to strip them by hand from both the binding names and the translated headers. It should be possible to ask for both lists without the price columns, with each header still labelling its own column and the remaining order unchanged. Existing calls must keep returning all eight names and headers exactly as now.

The class gives a data list two things: the names of the properties to bind, and the translated headers to put above them. Each method returns a fixed literal list of eight entries, ending in UnitPrice and Discount. Neither takes an argument, so there is one layout and no way to ask for another.

A list without prices is a natural second layout for open orders, since someone preparing items needs the item, quantity and department but not the money. With the present methods, its author has to take both results and remove entries from each. On the binding side that can be done by name, but the header side holds translated text, so the only handle there is position. Removing the last two works only as long as the price columns happen to sit at the end, and a slip gives headers that label the wrong data.

The root of that awkwardness is that the column order is written out twice, once as bare names and once as translation keys. Adding a price switch to each literal separately would make two more spots that have to agree. Looking at the keys, every one is the bound name with a # in front: OrderId goes with #OrderId, DepartmentIndex with #DepartmentIndex, and so on for all eight. So I can build the headers from the binding names, and the pairing then holds for both layouts by construction.

I add an overload of each method with an includePrices flag. The parameterless overrides remain and pass true. I prefer a flag to a free choice of columns, because an arbitrary list of names would need rules for unknown or repeated entries, and the only need I can argue for here is with or without prices. A separate row class for the second layout would repeat everything else for two missing columns. The names that count as prices go in one small private list, so the filter works by name and does not care where those columns stand.

With the present lines, getBindingColumnNames() gives OrderId, EntryId, ItemCode, ItemText, Quantity, DepartmentIndex, UnitPrice, Discount. It gives the same eight afterwards. Calling getBindingColumnNames(false) gives the first six and stops at DepartmentIndex. Likewise getHeaderNames() still translates eight keys from #OrderId to #Discount, while getHeaderNames(false) translates six, the last being #DepartmentIndex, and never looks up #UnitPrice or #Discount.

The open orders screen takes its headers and binding names from the shared instance through the parameterless calls, so it keeps its full layout without being touched. Each call still builds a fresh list, which matters because the filter removes entries in place: asking for the short layout must not shrink what the next caller gets. Headers are also still translated on every call, so if the language can change at run time, that behaves as it does today.

Two limits are worth keeping in mind. A caller has to pass the same flag to both methods; mixing them would give eight of one and six of the other. And this only decides which columns are described, it does not take the price values off the row, so it is a matter of layout and not of access. There is also a small cost in composing the keys: a text search for #UnitPrice no longer finds this class. I accept that in exchange for a single column order, and the comment in the header method says how the key is formed.

A test should pin the eight binding names in their exact order for the parameterless call and for true, and the six for false. For headers it should compare each entry with the translation of # plus the binding name at the same index, under both flag values, and check that the counts match. One more case is useful: ask for the short layout first and the full one afterwards on the same instance, and expect all eight to come back.

@@ -2,7 +2,8 @@
  * Holds one line of an open restaurant order as a row for a data list, filled from a TmpItem. A
  * shared default instance with placeholder values gives the column layout. Binding column names
  * and translated headers come in the same order, so the n-th header labels the n-th bound
- * property.
+ * property. Both lists can also be had without the price columns, for views where prices do not
+ * belong.
  */
 using ActionLib.DataListControls;
 using static ActionLib.Restaurant.Struct;
@@ -17,6 +18,11 @@
         /// Created on the first read of Instance and reused afterwards.
         /// </summary>
         private static OpenOrdersData _instance;
+
+        /// <summary>
+        /// Bound columns that show prices; left out of the layout without prices.
+        /// </summary>
+        private static readonly List<string> _priceColumnNames = new List<string>() { "UnitPrice", "Discount" };
 
         public string Key { get; set; }
         public string OrderId { get; set; }
@@ -74,16 +80,40 @@
         /// </summary>
         public override List<string> getBindingColumnNames()
         {
-            return new List<string>() { "OrderId", "EntryId", "ItemCode", "ItemText", "Quantity", "DepartmentIndex", "UnitPrice", "Discount"};
+            return getBindingColumnNames(true);
+        }
+
+        /// <summary>
+        /// Leaves out the price columns when includePrices is false; the others keep their order.
+        /// Pass the same value to getHeaderNames, or headers and columns will not match.
+        /// </summary>
+        public List<string> getBindingColumnNames(bool includePrices)
+        {
+            List<string> names = new List<string>() { "OrderId", "EntryId", "ItemCode", "ItemText", "Quantity", "DepartmentIndex", "UnitPrice", "Discount"};
+            if (!includePrices)
+            {
+                names.RemoveAll(name => _priceColumnNames.Contains(name));
+            }
+            return names;
         }
 
         public override List<string> getHeaderNames()
         {
-            // Translates each key on every call, in the same order as getBindingColumnNames.
-            return new List<string>() { StringGenerator.translateString("#OrderId"), StringGenerator.translateString("#EntryId"),
-            StringGenerator.translateString("#ItemCode"), StringGenerator.translateString("#ItemText"),
-            StringGenerator.translateString("#Quantity"), StringGenerator.translateString("#DepartmentIndex"),
-            StringGenerator.translateString("#UnitPrice"),StringGenerator.translateString("#Discount")};
+            return getHeaderNames(true);
+        }
+
+        /// <summary>
+        /// One header for each name that getBindingColumnNames gives for the same includePrices.
+        /// </summary>
+        public List<string> getHeaderNames(bool includePrices)
+        {
+            // The translation key is the bound name with a leading #. Translated on every call.
+            List<string> headers = new List<string>();
+            foreach (string name in getBindingColumnNames(includePrices))
+            {
+                headers.Add(StringGenerator.translateString("#" + name));
+            }
+            return headers;
         }
     }
 
